A resource present whose resource type is not wood, stone, metal, food or silver is shown in the bank without a name or description, and it is marked as using a named image although no image name is supplied. Such a row should still say which resource it grants and should not claim an image it lacks. Rows for the five known resources must look as they do now.

The Resources branch sets NotURLImage to true, then relies on an inner switch over PresentData.Resource to correct it. Each of the five cases writes the localized word into Description and ItemName, loads a market icon into UnitProperty and turns NotURLImage back to false. The switch has no default, so any other resource type falls straight through. The row then keeps NotURLImage true with nothing in this branch giving NotURLImagePath, and neither text property is written. The player is offered something the row never names.

The root cause is that the starting state is the wrong one. A named image belongs to loyalty and valour presents, as the comment on the flag's field says, and no resource ever supplies such a name. I therefore start the branch with NotURLImage false, which makes the five resets redundant, so they go. For the missing text I fall back to the enum name of the resource. I have no localized word for an unknown type, and borrowing one of the five existing words or icons would tell the player something false. Skipping the row is worse still, because the present would vanish from an offer that contains it.

I also want the name to be hard to forget next time. If each case only chooses description, and Description and ItemName are assigned once after the inner switch, the compiler's definite assignment rule demands a value on every path, including the default. A resource case added later without a name then fails to compile instead of producing a blank row. Adding only a default with its own pair of assignments would repair today's gap but leave that trap open.

Take Wood first: today it ends with Language.Common.Wood in both text properties, the market/market_wood icon and NotURLImage false, after the flag has briefly been true. With the new lines the end state is the same and the flag is never raised on the way. The one shift is that the texts are written after the icon rather than before it, which should not matter to bindings. Now take a resource type outside the five: today this branch writes no text and leaves NotURLImage true. Afterwards both texts hold the result of PresentData.Resource.ToString() and the flag is false. If the value has no enum member at all, say 99, the text is "99", which is crude but still better than nothing.

The fallback row still has no icon, and I leave it that way, since there is no market picture to pick for it. The summary on the flag's field and the comment at the top of the branch both describe the unmatched case as keeping the flag true, so both need rewording. A test should pin each of the five resources to its word, with NotURLImage false, and an unlisted resource type to its enum name in both Description and ItemName, also with NotURLImage false.

@@ -26,8 +26,8 @@
 		private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
 
 		/// <summary>
-		/// Ends up true only for loyalty and valour presents and for a resource type matched by
-		/// none of the inner cases; loyalty and valour pair it with a name in NotURLImagePath.
+		/// Ends up true only for loyalty and valour presents, which pair it with a name in
+		/// NotURLImagePath.
 		/// </summary>
 		private readonly EZData.Property<bool> _privateNotURLImageProperty = new EZData.Property<bool>();
 
@@ -374,49 +374,39 @@
 					valueBuilder.Append("x");
 					break;
 				case PresentType.Resources:
-					// NotURLImage is set true first and each known resource resets it to false
-					// with its market icon, so an unmatched resource type keeps it true with no
-					// path set.
-					NotURLImage = true;
+					// Each known resource picks its localized word and market icon; any other
+					// resource type falls back to its enum name with no icon. The name and
+					// description are set once after the inner switch.
+					NotURLImage = false;
 					ShowBorder = true;
 					switch (PresentData.Resource)
 					{
 						case ResourceType.Wood:
 							description = Language.Common.Wood;
-							Description = description;
-							ItemName = description;
 							SetImageFromResource(UnitProperty, "market/market_wood");
-							NotURLImage = false;
 							break;
 						case ResourceType.Stone:
 							description = Language.Common.Stone;
-							Description = description;
-							ItemName = description;
 							SetImageFromResource(UnitProperty, "market/market_stone");
-							NotURLImage = false;
 							break;
 						case ResourceType.Metal:
 							description = Language.Common.Metal;
-							Description = description;
-							ItemName = description;
 							SetImageFromResource(UnitProperty, "market/market_metal");
-							NotURLImage = false;
 							break;
 						case ResourceType.Food:
 							description = Language.Common.Food;
-							Description = description;
-							ItemName = description;
 							SetImageFromResource(UnitProperty, "market/market_food");
-							NotURLImage = false;
 							break;
 						case ResourceType.Silver:
 							description = Language.Common.Silver;
-							Description = description;
-							ItemName = description;
 							SetImageFromResource(UnitProperty, "market/market_silver");
-							NotURLImage = false;
+							break;
+						default:
+							description = PresentData.Resource.ToString();
 							break;
 					}
+					Description = description;
+					ItemName = description;
 					break;
 				case PresentType.Unit:
 					ShowBorder = true;
